The upgrade shop builds its rows only once, when it starts. After that, nothing can bring the shop back in line with a new or edited upgrade config. If the Upgrades array is replaced later, GetUpgrade and GetMaxBars answer from the new entries. The rows on screen, the copy held by GameSettings and the gamepad column still reflect the old ones. The shop needs a supported way to be given a new upgrade list, or to be rebuilt from the current one. A rebuild must remove the previous rows and leave no stray buttons in the navigator.

Today all the work happens in Start. It hands Upgrades to GameSettings through SetupUpgrades, then clones the UpgradeControl row once per config entry. Each row is parented under PortionScrollAreaRoot and positioned by its index. Its button sprite is collected into a list, and that list replaces Navigator.Columns[1].Elements. Unity calls Start only once, so the whole list is frozen at that moment. Upgrades is a public array, and GetUpgrade and GetMaxBars walk it live. Replace the array or edit it in place, and the lookups change while the built rows do not.

The rows are also detached from the config on purpose. Each row gets its own List<int> copy of the price array, so even an in-place edit of a Costs array never reaches an existing row. GameSettings holds whatever array it was given at start. The navigator column holds sprites from the rows of that one build. Three separate copies of the config go stale together. The only fix today is to destroy and recreate the whole shop object.

I want two entry points. One takes a new array, stores it in Upgrades and rebuilds. The other rebuilds from whatever Upgrades holds now, for the case where the array was edited in place. Both funnel into the same two steps: clear the previous rows, then run what Start runs today. I move the body of Start into a private build routine, nearly unchanged. It still calls SetupUpgrades first, still copies the costs, still stacks by index, and still ends by replacing column 1's elements and setting UpperOffset. Because the index counter is a local starting at 0 inside that routine, every build stacks its rows from the top again.

Clearing needs to know which rows this component made. I could walk PortionScrollAreaRoot's children and destroy every UpgradeRoot found there. But the scroll area may hold other children, and destroying anything the shop did not create is not its business. So I keep a private list of the rows made by the last build. Each row is added right after it is instantiated, and clearing walks only that list. A Unity null check skips rows that were already destroyed from elsewhere, then the list is emptied.

Destroy in Unity is deferred to the end of the frame. If I only called Destroy, the old rows would stay under PortionScrollAreaRoot for the rest of the frame. Anything that counts rows with GetComponentsInChildren in that frame would see old and new together, and the existing tests read the rows exactly that way. So each old row's transform parent is set to null before it is destroyed. That pulls it out of the hierarchy at once. This uses the same transform.parent assignment style the build already uses to attach rows.

The navigator needs no extra clearing. The build already assigns Navigator.Columns[1].Elements wholesale from a fresh list, so a rebuild overwrites the old sprites instead of appending to them. I extend the comment there to say so, because that is now why a rebuild leaves no dead buttons behind. UpperOffset is set to the same 25.0f each time, so running it again is harmless. SetupUpgrades is called again with the new array on every build. It probably just replaces GameSettings' stored array, which starts out as an empty array and is reassigned from its parameter. That still has to be checked, but it is what GetUpgradeProp's loop over m_upgrades suggests.

There is an ordering trap. If a caller hands in a new list before the component's Start has run, Start would then build a second full set on top. To avoid that, Start calls the rebuild path rather than the bare build. It clears whatever an earlier call made and then builds once from the current Upgrades. When nothing was built yet, the clear step finds an empty list and does nothing. So a plain scene start behaves exactly as before: one SetupUpgrades call, one row per entry, the same positions and the same column contents.

Stored progress is not at risk. The enum's comment says rows use member names as PlayerPrefs keys through ToString. A rebuilt row for ChargeVolume therefore probably reads the same stored level as the row it replaces. I rename nothing in the enum or the serialized class, so saved levels and inspector data stay as they are.

A worked example, assuming a BG height of 4. Three entries, ChargeVolume, ShotgunAimAndRadius and KickPowerUpgrade, build rows at Y -2, -8 and -14, and column 1 gets three elements. Suppose the game then swaps in a two-entry list of ChargeVolume and ChargeTanks, with ChargeTanks marked as a commodity. Under the present code, assigning Upgrades leaves those three rows on screen and three buttons in the column. GameSettings still knows only the first three entries, while GetUpgrade(ChargeTanks) already finds the new entry. With the new entry point, the three old rows are detached and destroyed, and GameSettings receives the two-entry array. Two rows are stacked at -2 and -8, and column 1 holds exactly their two sprites in row order. The ChargeTanks row gets IsCommodity set before SetCost, as today.

The other shapes are simple. Rebuilding twice in one frame works, because the second clear walks the rows made by the first build, which are already parented and tracked. Rebuilding with an empty array leaves no rows, an empty column 1 and an empty config in GameSettings. A null array would still fail in the foreach just as it fails in Start today. I leave that behaviour alone rather than invent a meaning for it.

The header comment at the top describes Start as the one place that builds everything, so I reword it to mention the rebuild. The comment on the cost copy should say that later config edits reach rows only through a rebuild. The new methods get summaries in the same triple-slash style as GetMaxBars.

Tests should build the shop the way the existing helper does and then call the rebuild with a shorter list. They should assert that GetComponentsInChildren on the scroll root returns only the new rows in that same frame. Column 1's element count should match, and each element should be the button sprite of the row at the same index, mirroring the current row-versus-navigator assertion. A second test should call the rebuild before Start and then run Start, and check that only one set of rows exists.

@@ -1,8 +1,9 @@
 /*
- * Builds the upgrade list from serialized config. Start passes Upgrades to GameSettings, then
+ * Builds the upgrade list from serialized config. Each build passes Upgrades to GameSettings, then
  * clones the UpgradeControl row once per entry and fills in its id, prices, commodity flag, texts
  * and icon. It stacks each row under the scroll area and hands every row's button sprite to column
- * 1 of the gamepad navigator.
+ * 1 of the gamepad navigator. Start builds once; SetUpgrades and RebuildRows throw away the rows of
+ * the previous build and build again, so the shop can follow a changed config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public UnityEngine.Transform PortionScrollAreaRoot;
     public UpgradeRoot UpgradeControl;
     public GamepadScreenNave Navigator;
+
+    // Rows made by the last build, in the order they were stacked.
+    private List<UpgradeRoot> m_rows = new List<UpgradeRoot>();
 
     [System.Serializable]
     public class UpgradeNames
@@ -65,6 +69,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// Replaces the upgrade config and rebuilds the rows, GameSettings' copy and the navigator
+    /// column from it.
+    /// </summary>
+    public void SetUpgrades(UpgradeNames[] _Upgrades)
+    {
+        Upgrades = _Upgrades;
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Drops the rows of the previous build and builds again from the current Upgrades, e.g. after
+    /// the array was edited in place.
+    /// </summary>
+    public void RebuildRows()
+    {
+        ClearRows();
+        BuildRows();
+    }
+
+    private void ClearRows()
+    {
+        foreach (UpgradeRoot row in m_rows)
+        {
+            if (row != null)
+            {
+                // Destroy is deferred to the end of the frame, so detach first; otherwise the old
+                // rows would still be found under the scroll area until then.
+                row.transform.parent = null;
+                Destroy(row.gameObject);
+            }
+        }
+        m_rows.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {        
 	}
@@ -72,13 +111,21 @@
     // Use this for initialization
     protected void Start()
     {
+        // Rebuild rather than build, so rows made by a SetUpgrades call before Start are replaced.
+        RebuildRows();
+    }
+
+    // Pushes Upgrades to GameSettings and stacks one row per entry under the scroll area.
+    private void BuildRows()
+    {
         JabSingleton<GameSettings>.Instance.SetupUpgrades(Upgrades);
 
         int i = 0;
         List<GamepadScreenNave.Column.Control> Buttons = new List<GamepadScreenNave.Column.Control>();
         foreach (UpgradeNames UpgradeConfig in Upgrades)
         {                     
-            // Each row gets its own list copy of the price array.
+            // Each row gets its own list copy of the price array, so later edits to Upgrades reach
+            // the rows only through a rebuild.
             List<int> Costs = new List<int>();
             foreach (int Cost in UpgradeConfig.Costs)
             {
@@ -86,6 +133,7 @@
             }
 
             UpgradeRoot newer = ((GameObject)Instantiate(UpgradeControl.gameObject)).GetComponent<UpgradeRoot>();
+            m_rows.Add(newer);
             newer.UpgradeName = UpgradeConfig.UpgradeName;
             newer.Costs = Costs;
 
@@ -107,7 +155,8 @@
             newControl.UIElement = newer.Button.GetComponent<tk2dSprite>();
             Buttons.Add(newControl);
         }
-        // Replaces column 1's elements wholesale, in the same order as the rows.
+        // Replaces column 1's elements wholesale, in the same order as the rows, so a rebuild
+        // leaves no buttons of destroyed rows behind.
         Navigator.Columns[1].Elements = Buttons.ToArray();
         PortionScrollAreaRoot.GetComponent<ScrollArea>().UpperOffset = 25.0f;
     }
